Searching logs with a page index beyond the last page of matches gives an empty list, even though the total says that entries exist. This is easy to reach when someone on a late page narrows a filter, or when old entries disappear between two searches. The result looks as if nothing matched. In that situation the search should give the last page that does hold entries, and the returned page index should say which page that is. Searches within range, and searches that match nothing, should behave as they do today.

The search takes the client's zero-based index, adds one and posts a single request to logs/search. Whatever comes back is passed on: the total goes into TotalCount, the reported page minus one goes into PageIndex, and the entries go into Items. Nothing compares the page that was asked for with the number of pages that the total allows. An index that is too high therefore produces a successful result with a positive TotalCount and no items, which contradicts itself from the user's point of view.

Take index 9 with a page size of 20 and 87 matching entries. The present code sends Page 10. Assuming that the backend simply skips past the end and echoes the page, the caller gets no items, TotalCount 87 and PageIndex 9. With the new code the first answer is the same, but it is recognised as empty despite a total of 87. Since 87 divided by 20 rounds up to 5, a second request goes out for Page 5. It should bring back the remaining 7 entries, and the caller gets them with PageIndex 4.

I want this in the service rather than in the page that calls it. The logs page awaits SearchLogsAsync through ILogService, and the signature does not change, so it keeps compiling and gets the better result without work of its own. The service also owns the shift between zero-based and one-based pages, so the arithmetic belongs beside it. Always falling back to the first page would be simpler, but it throws the user further from where they were than necessary.

The second request must carry exactly the same filters as the first, or the total used to find the last page would mean nothing. I therefore turn the request construction into a local function that takes only the page number. Changing Page on an object already sent would be shorter, but it relies on that property being settable after construction, which still has to be checked. A fresh object avoids the question.

The page size needs care. The existing result already prefers the size that the backend reports and falls back to the requested size when the reported one is 0 or less. The last page has to be worked out with that same effective size. If a client asks for 500 per page, the backend reports 100 and there are 250 matches, the last page is 3, while dividing by 500 would say 1. I put the fallback rule in one small helper, so that the calculation and the returned PageSize cannot drift apart.

The extra request happens only when the first answer succeeded, its total is above zero, it holds no entries and the computed last page lies before the requested one. A search with no matches has a total of 0 and still costs one call. So does any page that returns entries. If the backend gives an empty list for a page that is within range, the last condition fails and the answer is passed on as it is, because asking for a different page would hide something odd.

There is at most one further attempt. Entries can vanish between the two calls, so the second answer may be empty as well, but looping until something turns up could keep the user waiting for no good reason. The second answer replaces the first before the failure check runs. A failure there is thus reported like any other search failure, and both calls receive the same cancellation token.

Tests should pin down the 87-entry case, including the Page values sent and the returned PageIndex of 4. An exact multiple such as 80 entries at 20 per page should lead to Page 4, not 5. I would also cover a total of 0 and an in-range page, each with a single request, the case where the reported size differs from the requested one, identical filters on both requests, and a failing second call. Separately, it is worth checking that the logs page takes its current page from the returned PageIndex; otherwise its pager would probably still show the old position.

@@ -2,7 +2,9 @@
  * Fetches application logs, statistics and categories from the backend through BaseApiService
  * helpers. SearchLogsAsync turns the client's zero-based paging request into the backend's
  * one-based request and posts it. It then maps each returned entry into a LogItem and converts the
- * page number back to zero-based. Failures come back as an error response with no data.
+ * page number back to zero-based. A page past the last match is replaced by the last page that
+ * holds entries, which takes one more request. Failures come back as an error response with no
+ * data.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -18,11 +20,14 @@
 
     public async Task<ServiceResponse<PagedResult<LogItem>>> SearchLogsAsync(GetLogsRequest request, CancellationToken ct = default)
     {
-        // The page index shifts by one, so index 0 becomes Page 1. Search falls back to SearchTerm
+        // The page index shifts by one, so index 0 becomes Page 1.
+        var requestedPage = request.NormalizedPageIndex + 1;
+
+        // The filters are the same whichever page is asked for. Search falls back to SearchTerm
         // when Search is blank.
-        var backendRequest = new Syrilix.Admin.Models.Logging.GetLogsRequest
+        Syrilix.Admin.Models.Logging.GetLogsRequest BuildBackendRequest(int page) => new()
         {
-            Page = request.NormalizedPageIndex + 1,
+            Page = page,
             PageSize = request.NormalizedPageSize,
             Level = request.Level,
             Category = request.Category,
@@ -32,7 +37,20 @@
             Search = !string.IsNullOrWhiteSpace(request.Search) ? request.Search : request.SearchTerm
         };
 
-        var response = await PostAsync<Syrilix.Admin.Models.Logging.GetLogsResponse>("logs/search", backendRequest, ct);
+        var response = await PostAsync<Syrilix.Admin.Models.Logging.GetLogsResponse>("logs/search", BuildBackendRequest(requestedPage), ct);
+
+        // No entries despite a positive total means the page may lie past the end. The last page
+        // is then fetched instead, at most once, so entries vanishing in between cause no loop.
+        if (response.Status && response.Data != null && response.Data.Total > 0 && !response.Data.Logs.Any())
+        {
+            var pageSize = ResolvePageSize(response.Data.PageSize, request.NormalizedPageSize);
+            var lastPage = (int)Math.Ceiling(response.Data.Total / (double)pageSize);
+
+            if (lastPage < requestedPage)
+            {
+                response = await PostAsync<Syrilix.Admin.Models.Logging.GetLogsResponse>("logs/search", BuildBackendRequest(lastPage), ct);
+            }
+        }
         
         // A response with no data is treated as a failure; the message is taken from Error, then
         // Message, then fixed text.
@@ -70,7 +88,7 @@
             Items = logs,
             TotalCount = response.Data.Total,
             PageIndex = Math.Max(0, response.Data.Page - 1),
-            PageSize = response.Data.PageSize > 0 ? response.Data.PageSize : request.NormalizedPageSize
+            PageSize = ResolvePageSize(response.Data.PageSize, request.NormalizedPageSize)
         };
 
         return new ServiceResponse<PagedResult<LogItem>>
@@ -88,4 +106,11 @@
     {
         return await GetAsync<List<string>>("logs/categories", ct);
     }
+
+    // The size reported by the backend wins, because it may differ from the requested one and
+    // decides where the last page lies.
+    private static int ResolvePageSize(int reportedPageSize, int requestedPageSize)
+    {
+        return reportedPageSize > 0 ? reportedPageSize : requestedPageSize;
+    }
 }
